The call helpers on API clients always run with ServiceManager's default timing. A screen that needs a quick answer, or one that starts a slow operation, cannot say how long its call may take unless it gives up the helper, builds a manager with a timeout and disposes of it by hand.

Let callers give a timeout for a single call in every helper: plain, waitable, cancellable and bare-result, synchronous or async. Calls that give no timeout must behave exactly as they do now, including the three attempts of the synchronous waitable call. Setting a retry interval per call is not needed.

The class already has a way to build a manager with a timeout: GetManager has an overload that takes a TimeSpan and hands it to ServiceManager. The helpers that people would reach for first do not use it. The comment on the timing overloads says so outright: the call helpers never use them. The header comment says the same from the other side, since every helper builds its manager through the single-argument overload.

The cost falls on the caller. Someone who wants CallAsync to give up after five seconds has to drop the helper, call GetManager with the timeout, open a using block, await InvokeAsync inside it and return the result. That is the body of the helper with one argument changed. The await is the easy part to get wrong: returning the task straight out of the using block disposes the manager while the work is still running, and the async helpers are written to avoid that.

So I want each helper to have a form that takes a timeout and is otherwise the same. I cover all six: Call, CallAsync, CallWaitable, CallWaitableAsync, CallVolatileAsync and WaitCallResultAsync. Covering only the async ones would leave a gap that a caller discovers by a compile error, and the waitable calls are probably where a time limit matters most, because they may go through more than one attempt.

The main choice is between overloads and an optional parameter on the existing methods. A nullable timeout at the end of each signature would be shorter, but it changes the signature of public extension methods, so an assembly already built against them would no longer find them, and a method group converted to a delegate could stop compiling. It would also need a branch in each body, because a missing timeout has to go to the parameterless GetManager call. Separate overloads leave every existing method as it is.

I also do not want the existing helpers to delegate to the new ones with some default TimeSpan. The default timing belongs to ServiceManager, and copying a value for it here would be a guess that could drift. Keeping the two paths apart means that a call without a timeout still reaches GetManager with no timing argument, so its behaviour cannot move.

For parameter order I put the timeout directly after the client, before the handler. That matches GetManager, where the timeout also follows the client, and it keeps a multi-line lambda from hiding a small argument behind it. It also makes overload resolution plain: the argument after the client is either a TimeSpan or a delegate, and nothing converts between the two. An existing call such as client.Call(handler, onError) cannot bind to the new form, and even a null literal in that position cannot become a TimeSpan.

Take client.CallAsync(TimeSpan.FromSeconds(5), c => c.GetAsync()), with GetAsync standing for any client method that returns a task. Today this does not compile, because CallAsync expects the handler in that place. With the new overload the five seconds go to GetManager(timeout), a fresh manager is built with them, InvokeAsync is awaited inside the using block, and the caller receives the same ServiceResult type as before. Written without the TimeSpan, the same call still goes through client.GetManager() and InvokeAsync as it does now.

CallWaitable needs a little care because it passes the literal 3 to WaitCall. With a thirty-second timeout the new form must call WaitCall(clientHandler, 3) as well, so that the timeout is the only thing that differs between the two. Whether thirty seconds bounds each attempt or the whole sequence is decided by ServiceManager, and that still has to be checked before anyone relies on it. I therefore word the comments as handing the timeout to the manager, and promise nothing finer.

CallVolatileAsync ends up with two ways to stop: the timeout and the token. They travel by different routes, the timeout into the manager when it is built and the token into WaitCallAsync, so neither replaces the other and I do not need to link them. WaitCallResultAsync returns the bare TResult, so it has no ServiceResult in which to describe an expired timeout. It probably surfaces as an exception from WaitResultAsync, as other failures there would.

I do not validate the TimeSpan in the helpers. GetManager accepts whatever it is given, and a second opinion here about zero or negative values could disagree with the manager's own rule. If the ServiceManager constructor does reject a value, the synchronous helpers throw at the call, while the async ones report it through the returned task, because the manager is built inside the async method. I leave the retry interval out too: a caller who tunes that is already configuring a manager and can keep doing so through GetManager.

Two comments become false and have to move with the code. The header says that helpers always use the single-argument overload, and the summary above the timing overloads says that the helpers never use them. Both should now say that a helper uses the timeout overload when it is given a timeout, and the summary should add that no helper sets a retry interval, since that limit remains.

The tests worth having are mostly about routing. A handler that completes at once should give the same result with and without a generous timeout, for each of the six helpers. A handler that outlasts a short timeout should end the way it does on a manager built by hand with GetManager(timeout), which pins the helper to the manager without restating the manager's rules. For the cancellable form, a cancelled token should still stop the wait when a long timeout is given. A compile-level check that the existing call shapes still bind, with and without errorCallback, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps any IApiAccessor client in a ServiceManager and runs a delegate against it. The outcome
  * comes back as a ServiceResult, or as the bare result in WaitCallResultAsync. Each call helper
- * builds a fresh manager with the single-argument GetManager overload and disposes it in a using
+ * builds a fresh manager, with the single-argument GetManager overload or, when the caller gives
+ * a timeout, with the overload that takes one. The helper disposes the manager in a using
  * block, so no manager is shared between calls. The async helpers await inside that block, which
  * keeps the manager alive until the awaited work has finished.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Only these overloads pass timing values on to ServiceManager. The call helpers in this
-        /// class never use them.
+        /// class use the timeout overload when they are given a timeout; none of them sets a
+        /// retry interval.
         /// </summary>
         public static IServiceManager<TClient> GetManager<TClient>(this TClient client, TimeSpan timeout)
             where TClient : IApiAccessor
@@ -48,12 +50,33 @@
         }
 
         /// <summary>
+        /// Same as the overload without a timeout, but the manager is built with the given one.
+        /// </summary>
+        public static ServiceResult<TResult> Call<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, TResult> clientHandler, Action<Exception> errorCallback = null)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
+            {
+                return manager.Invoke(clientHandler, errorCallback);
+            }
+        }
+
+        /// <summary>
         /// The manager is disposed when the task completes, not as soon as the task is handed back.
         /// </summary>
         public static async Task<ServiceResult<TResult>> CallAsync<TClient, TResult>(this TClient client, Func<TClient, Task<TResult>> clientHandler, Action<Exception> errorCallback = null)
             where TClient : IApiAccessor
         {
             using (var manager = client.GetManager())
+            {
+                return await manager.InvokeAsync(clientHandler, errorCallback);
+            }
+        }
+
+        public static async Task<ServiceResult<TResult>> CallAsync<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, Task<TResult>> clientHandler, Action<Exception> errorCallback = null)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
             {
                 return await manager.InvokeAsync(clientHandler, errorCallback);
             }
@@ -73,10 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes a waitable call with the given timeout and the same attempt count as above
+        /// </summary>
+        public static ServiceResult<TResult> CallWaitable<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, TResult> clientHandler)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
+            {
+                return manager.WaitCall(clientHandler, 3);
+            }
+        }
+
         public static async Task<ServiceResult<TResult>> CallWaitableAsync<TClient, TResult>(this TClient client, Func<TClient, Task<TResult>> clientHandler)
             where TClient : IApiAccessor
         {
             using (var manager = client.GetManager())
+            {
+                return await manager.WaitCallAsync(clientHandler);
+            }
+        }
+
+        public static async Task<ServiceResult<TResult>> CallWaitableAsync<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, Task<TResult>> clientHandler)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
             {
                 return await manager.WaitCallAsync(clientHandler);
             }
@@ -93,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// The timeout goes to the manager and the token to the wait; neither replaces the other.
+        /// </summary>
+        public static async Task<ServiceResult<TResult>> CallVolatileAsync<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, Task<TResult>> clientHandler, CancellationToken cancellationToken)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
+            {
+                return await manager.WaitCallAsync(clientHandler, cancellationToken);
+            }
+        }
+
         public static async Task<TResult> WaitCallResultAsync<TClient, TResult>(this TClient client, Func<TClient, Task<TResult>> clientHandler)
             where TClient : IApiAccessor
         {
@@ -103,5 +159,14 @@
                 return await manager.WaitResultAsync(clientHandler);
             }
         }
+
+        public static async Task<TResult> WaitCallResultAsync<TClient, TResult>(this TClient client, TimeSpan timeout, Func<TClient, Task<TResult>> clientHandler)
+            where TClient : IApiAccessor
+        {
+            using (var manager = client.GetManager(timeout))
+            {
+                return await manager.WaitResultAsync(clientHandler);
+            }
+        }
     }
 }
